Every hit that is not a summon hit shakes the local player's camera, once per effect request. When one swing or area attack hits several targets at once, or hits land in quick succession, the camera is shaken again and again within a fraction of a second. Depending on how the camera handles overlapping shakes, that is at best redundant and at worst a jarring pile-up. Hits that arrive close together should produce one shake. A following hit should only shake again if it calls for a bigger shake than the one just applied. The particle effects themselves should still play for every hit.

Today `Play` spawns a copy of the critical-hit prefab and tints it for summon hits and blocked weak hits. It then calls `GameCamera.instance.AddShake` directly. Blocked weak hits use `4f, .12f`, other untinted hits use `10f, .25f`, and summon hits get no shake. Nothing remembers a previous shake. Each call into `Play` that reaches either branch issues a fresh shake.

`Play` is subscribed to `CombatEffectRequested` on the skills object, so it probably runs once per target hit. A single attack that connects with three enemies in the same frame therefore issues three identical shakes. Whether `GameCamera` adds them together or only restarts one, the extra calls do nothing for the player, and adding them would make multi-target hits feel far harsher than single hits. The effect should look the same no matter how many targets one blow catches.

I want a short merge window handled inside this class. The alternatives the code suggests are weaker. Dropping the shake for every hit after the first in a frame would lose a strong hit that follows a weak blocked one. Adding a setting to switch shake off would need a new config entry outside this file, and it would not fix the pile-up for players who like the shake. So I record the time and the two arguments of the last shake that was actually applied. A new shake is suppressed when it falls within 0.2 seconds of that one and is no larger in either argument. A bigger shake always gets through and becomes the new reference.

Both shake branches currently repeat the same null checks on `GameCamera.instance` and `Player.m_localPlayer`. I move those checks, the window test and the `AddShake` call into one private helper. The weak-blocked branch then calls it with `4f, .12f` and the final `else` calls it with `10f, .25f`. The arguments and the `false` final argument stay exactly as they are. The summon branch still calls nothing, and the tinting and the four-second `Destroy` are untouched. The header comment describes the shakes, so it gains a sentence about the merging. Otherwise it would be incomplete about when a shake actually happens.

Here are two examples. First, two blocked weak hits arrive at `Time.time` 10.00 and 10.05. Now both call `AddShake(..., 4f, .12f, false)`. With the change, the first shakes, and the second is skipped because 0.05 is under 0.2 and neither 4 nor .12 exceeds the stored values. Second, a blocked weak hit arrives at 10.00 and a normal hit at 10.05. Both shake today, and both still shake, because 10 is greater than 4. If the order is reversed, the weak one at 10.05 is skipped.

There are a few edge cases. The initial stored time is `float.NegativeInfinity`, so the very first shake always passes: the difference is positive infinity and never below the window. Suppressed calls do not refresh the stored time. A steady stream of hits every 0.1 seconds therefore still shakes every 0.2 seconds rather than going silent. It does not shake on every hit. `Time.time` is scaled time. If the game slows down, the window stretches with it, which fits effects that also run on scaled time. The state is static, like the class, and it only influences timing. No saved data or networked value depends on it.

Callers are unaffected. `Play` keeps its exact signature, which matters because it is attached as a method group to `CombatEffectRequested`. `PlayLevelUp` is not touched. The new fields and the helper are private.

A test should pin down a few things. Two equal shakes inside the window yield one `AddShake` call. A larger one inside the window yields a second call. Any shake after 0.2 seconds goes through. Summon hits never shake. A missing camera or local player still produces no call and no exception.

@@ -2,7 +2,9 @@
  * Spawns short-lived particle effects for combat hits and level-ups. Fire-fist hits are handed to
  * RareSkillEffects. Other hits copy the critical-hit prefab and tint it for summon hits and
  * blocked weak hits. Blocked weak hits get a light shake on the local player's camera, other
- * untinted hits a stronger and longer one, and summon hits none.
+ * untinted hits a stronger and longer one, and summon hits none. Shakes closer together than
+ * ShakeMergeWindow seconds are merged: a later one is only applied when it is stronger or longer
+ * than the last shake that was actually applied, so one blow landing on several targets shakes once.
  */
 using CharacterProgressionMod.Core;
 using CharacterProgressionMod.Skills;
@@ -12,6 +14,11 @@
 {
     internal static class SkillVisualEffects
     {
+        private const float ShakeMergeWindow = .2f;
+        private static float _lastShakeTime = float.NegativeInfinity;
+        private static float _lastShakeAmount;
+        private static float _lastShakeLength;
+
         public static void Play(Vector3 position, CombatEffectType effectType)
         {
             if (effectType == CombatEffectType.FireFistHit)
@@ -30,11 +37,9 @@
             else if (effectType == CombatEffectType.WeakHitBlocked)
             {
                 Tint(effect, new Color(.1f, .95f, 1f, 1f));
-                if (GameCamera.instance != null && Player.m_localPlayer != null)
-                    GameCamera.instance.AddShake(Player.m_localPlayer.transform.position, 4f, .12f, false);
+                Shake(4f, .12f);
             }
-            else if (GameCamera.instance != null && Player.m_localPlayer != null)
-                GameCamera.instance.AddShake(Player.m_localPlayer.transform.position, 10f, .25f, false);
+            else Shake(10f, .25f);
             UnityEngine.Object.Destroy(effect, 4f);
         }
 
@@ -53,6 +58,20 @@
             UnityEngine.Object.Destroy(effect, 6f);
         }
 
+        private static void Shake(float amount, float length)
+        {
+            if (GameCamera.instance == null || Player.m_localPlayer == null) return;
+            float now = Time.time;
+            // Inside the merge window only a shake that exceeds the last applied one in either
+            // argument goes through; suppressed shakes do not restart the window.
+            if (now - _lastShakeTime < ShakeMergeWindow && amount <= _lastShakeAmount && length <= _lastShakeLength)
+                return;
+            _lastShakeTime = now;
+            _lastShakeAmount = amount;
+            _lastShakeLength = length;
+            GameCamera.instance.AddShake(Player.m_localPlayer.transform.position, amount, length, false);
+        }
+
         private static void Tint(GameObject effect, Color color)
         {
             foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>(true))
